The load table that a column base design gives to its report lists every load case in one run, and nothing in it tells which design load type a row belongs to. When cases of several types are designed together, the reader cannot separate them. It should be possible to ask the load set which load types it holds, how many cases each type has, and for a report table limited to one type, without disturbing the shared loads cursor. Cases never filled in must not be counted under any type. The existing full table stays as it is.

The load set already knows the design load type of every case. Each `Load` stores it in `mLoadType` and exposes it as `LoadType`. What it does not do is let that knowledge reach the report. `DataTable` wraps the whole of `mLoads` in one `StructArrayDataTable<Load>`, and its comment says plainly that `LoadType` carries no column attribute. So the table has a description and five force columns, and the type is dropped on the way out.

A caller who wants the loads separated by type has only the per-load properties to work with, and those follow the cursor: the header says the caller must move it before each read. Walking a shared cursor just to find out how to lay out a report is awkward, because other design code depends on where that cursor stands. Even after such a walk, the caller could not build a table of the same shape, since `Load` is nested with no access modifier and is therefore private to this class. The grouping has to be offered here.

The obvious alternative is to put a column attribute on `LoadType`. I reject it for two reasons. The base plate design for both axes passes `mLoads.DataTable` straight to its report, so a seventh column would alter a printed table that nobody asked to alter. I also do not know how the table class would render a value of that type: the attributes near it name force and moment data types, and a suitable kind for this one would still have to be checked.

Filtering rows is safer, because each row keeps exactly the shape it has now. The new `DataTableOf` picks the matching entries out of `mLoads` and hands them to the same `StructArrayDataTable<Load>` constructor, which already accepts an array of `Load`. The columns, their order and their units come from the same attributes, so a table for one type reads like the full one with fewer rows. The type itself can go in the section title, which is the caller's business.

A filter alone would make the caller guess which types to ask for. `LoadTypes` answers that by listing each type once, in the order in which it first occurs in the array. I prefer first occurrence to sorting, because it follows the order the engineer sees in the full table. `CountOf` completes the set: a caller can skip a section, or mention the number of cases in its title, without having to inspect a table object.

Take three cases: LC1 with an axial force of -120 and type A, LC2 with -95 and type B, LC3 with 40 and type A. Today the only table available is `DataTable`, with three rows in the order LC1, LC2, LC3 and no sign that LC2 differs from its neighbours. With the new members, `LoadTypes` gives A then B, `CountOf` gives 2 for A and 1 for B, the table for A holds LC1 and LC3, and the table for B holds LC2 alone. `DataTable` still gives all three rows.

The less obvious case is an entry that nobody filled in. `Load` is a struct, so an array of them starts out with default values, and a default `Load` has a null description, zero forces and the zero value of the load type. If `DesignLoadType` is an enum, as it probably is, that zero value may well be the name of a real type. A filter that compares only `LoadType` would then gather empty slots into that type's table.

Suppose an array of three where only the first two entries are filled, both with the type whose value is zero. `DataTable` shows three rows today, the last one blank with zeros, and it will go on doing so. A naive comparison would also count three for that type. The new code counts two and returns a two-row table, because the third slot was never constructed through the `Load` constructor.

To tell the two situations apart I add a flag, `mIsAssigned`, which the constructor sets to true and which stays false in a default value. I considered testing for a null description instead, but a caller might legitimately pass no description, and such a case would silently vanish from its type. The flag depends on nothing the caller supplies. It costs one boolean per entry and needs no new constructor argument, so whoever builds a `Load` is unaffected.

The check for type and flag together lives in `IsOfType` on the struct, so that the count and the table cannot disagree on which entries match. `IsAssigned` is a separate property because `LoadTypes` needs the flag without any type to compare. Neither gets a column attribute. The table class evidently tolerates a property without one, since `LoadType` is in that position already, so `IsAssigned` should not turn into a column. That is still worth confirming with a test.

All three members work from the array each time they are called and keep no result. If an entry is later replaced by one of another type, the next call reflects it. The loops are short and run only when a report is being laid out, so holding precomputed groups would add state to keep in step for no real gain. None of the three touches the cursor, and calling them in the middle of a design loop leaves it where it was.

A type that has no cases gives a count of zero and a table built over an empty array. I do not treat that as an error, because asking is reasonable and the answer is simply nothing. Whether the report prints an empty table neatly depends on the table class and should be checked; a caller who starts from `LoadTypes` never meets the case. When no entry has been filled, `LoadTypes` itself is empty.

Tests should pin down the mixed example: the order of `LoadTypes`, both counts, and the descriptions in each filtered table. A second test should leave one slot unfilled and use the zero value of the type, expecting the slot to be missing from the count and the filtered table but present in `DataTable`. A third should assign a case with a null description and expect it to be counted. Finally, a test should read the cursor position before and after the three calls, and check that the columns of a filtered table match those of the full one.

@@ -4,8 +4,11 @@
  * and filled by Assign at explicit indexes. Every per-load property reads the entry at the
  * cursor's Current position, so the caller must move the cursor before each read. ID is taken from
  * the cursor rather than stored. DataTable exposes the same array as report rows, with columns
- * defined by the attributes on Load.
+ * defined by the attributes on Load. LoadTypes, CountOf and DataTableOf group the assigned entries
+ * by design load type, so that a report can show one table per type; they go through the array
+ * directly and neither read nor move the cursor.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 using General.Core;
@@ -97,6 +100,62 @@
         /// and Vu3 form columns 0 to 5, and LoadType carries no column attribute.
         /// </summary>
         public IDataTable DataTable => new StructArrayDataTable<Load>(mLoads);
+
+        /// <summary>
+        /// The load types found among the assigned entries, each listed once, in the order in which
+        /// they first occur. The list is built on each access.
+        /// </summary>
+        public IReadOnlyList<DesignLoadType> LoadTypes
+        {
+            get
+            {
+                List<DesignLoadType> types = new List<DesignLoadType>();
+                foreach (Load load in mLoads)
+                {
+                    if (load.IsAssigned && !types.Contains(load.LoadType))
+                    {
+                        types.Add(load.LoadType);
+                    }
+                }
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Number of assigned entries of the given type; zero when there is none.
+        /// </summary>
+        public int CountOf(DesignLoadType LoadType)
+        {
+            int count = 0;
+            foreach (Load load in mLoads)
+            {
+                if (load.IsOfType(LoadType))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Same columns as DataTable, limited to the assigned entries of the given type and keeping
+        /// their order. The rows are copied, so a later Assign does not show in a table already
+        /// returned. A type without entries gives a table over an empty array.
+        /// </summary>
+        public IDataTable DataTableOf(DesignLoadType LoadType)
+        {
+            Load[] rows = new Load[CountOf(LoadType)];
+            int row = 0;
+            foreach (Load load in mLoads)
+            {
+                if (load.IsOfType(LoadType))
+                {
+                    rows[row] = load;
+                    row++;
+                }
+            }
+            return new StructArrayDataTable<Load>(rows);
+        }
 
         readonly struct Load
         {
@@ -107,6 +166,11 @@
             private readonly double mColV2;
             private readonly double mColV3;
             private readonly DesignLoadType mLoadType;
+            /// <summary>
+            /// Set by the constructor only, so it is false in a default entry, whose load type
+            /// would otherwise look like a real one.
+            /// </summary>
+            private readonly bool mIsAssigned;
 
             public Load(string Description,
                 double ColAxial, double ColM22, double ColM33, double ColV2, double ColV3,
@@ -119,6 +183,7 @@
                 mColV2 = ColV2;
                 mColV3 = ColV3;
                 mLoadType = LoadType;
+                mIsAssigned = true;
             }
 
             [DataTableColumn(0, "REPORT_SCR_00000323", typeof(AISCStrings))]
@@ -140,6 +205,19 @@
             public double ColV3 => mColV3;
 
             public DesignLoadType LoadType => mLoadType;
+
+            /// <summary>
+            /// Not a report column, like LoadType.
+            /// </summary>
+            public bool IsAssigned => mIsAssigned;
+
+            /// <summary>
+            /// False for every type when the entry was never assigned.
+            /// </summary>
+            public bool IsOfType(DesignLoadType Type)
+            {
+                return mIsAssigned && mLoadType == Type;
+            }
         }
     }
 }
